The handler for connection-state changes only understands the words true and false. Any other value makes it throw before anything is updated. That includes a numeric 1 or 0, a missing value, or stray text. Because the handler runs as a fire-and-forget async method, the exception is not caught by whoever raised the message. The handler should also accept 1 and 0 as disconnected and connected. It should quietly ignore values it cannot interpret, leaving the current connection state, palette and menus untouched, instead of failing. The documented behaviour should say what is accepted.

ChangeDisConnected receives its argument as dynamic. It first looks up the palette manager in the first merged resource dictionary and then assigns bool.Parse(Arg.ToString()) to PaletteManager.IsDisConnected. bool.Parse is already forgiving about case and surrounding whitespace, so "True", " false " and a real bool (whose ToString is "True" or "False") all work. Anything else fails. A value of "1" or "0" raises a FormatException. A null Arg fails even earlier, because calling ToString on a null dynamic cannot be bound at runtime.

The failure matters more than usual because the method is async void. The parse happens before the first await, and the exception has no Task to land in. It goes to the synchronization context, which in a desktop client normally means the application's unhandled-exception path. A single odd message about the connection state is therefore far more disruptive than the state change itself is worth.

I want the method to read the flag through a small static helper in the TryParse style. The helper accepts a real bool as is. It accepts any text bool.TryParse accepts, so every value that works today keeps giving the same result. It also accepts the integers 0 and 1, read with the invariant culture. It reports failure for null and for everything else. When the helper fails, ChangeDisConnected returns straight away. In that case nothing changes: PaletteManager.IsDisConnected keeps its value, no menus are rebuilt, and IsClientConnecting is not set. I think skipping the update is the only safe reaction. Guessing a default, such as treating garbage as connected, would flip the UI into a state nobody signalled.

Two alternatives come to mind, and I don't want either. Wrapping the bool.Parse call in a try/catch would work, but it adds exception handling to a path that should not need it and still doesn't give 1 and 0 a meaning. Convert.ToBoolean looks tempting, but for strings it is as strict as bool.Parse. For numbers it treats every non-zero value as true, so a stray 2 or -1 would count as disconnected. I would rather accept exactly 0 and 1 and ignore other numbers. I pass the argument as (object)Arg so the helper call is bound statically and does not go through the dynamic binder with an out parameter. Inside the helper the parameter is plain object, which keeps it free of dynamic entirely.

Two comments become false and need mending. The inline comment next to the parse line says bool.Parse throws on any text other than true or false. It becomes a comment saying unrecognised values leave the palette and menus as they are. The file's header comment says ChangeDisConnected "writes the new flag into the palette manager". It now also states which forms of the flag are read and that others are ignored. The int.TryParse overload with NumberStyles and CultureInfo needs a using for System.Globalization, which is the one import this change brings.

Here are some concrete cases. Arg "1" currently throws FormatException from bool.Parse, and nothing is updated. With the new lines it sets IsDisConnected to true. Before login it then rebuilds the notify menus with false, true and marks IsClientConnecting. Arg "maybe" currently throws. With the new lines it returns, and the palette keeps whatever flag it had. Arg true as a bool gives true under both the old and the new lines. Arg "2" is now ignored rather than throwing, and so is null.

The rest of the method is untouched. The order of InitContextMenu and SetNotifyMenus stays the same, the logged-in and logged-out branches stay the same, and the rule that a restored connection before login leaves IsClientConnecting alone also stays. UpdateUserCfg and UpdateUserConfigs are unrelated to this and stay as they are. The caller in the message handling still calls ChangeDisConnected(Arg) with the same signature.

A test of the helper should pin down the accepted forms: true and false as bool, "True", "false", " TRUE ", "1" and "0". It should also pin down the rejected ones: null, "", "2", "-1" and "yes". Each rejected form should report failure without throwing. At the handler level, a rejected value should leave PaletteManager.IsDisConnected unchanged and not touch IsClientConnecting.

@@ -1,6 +1,8 @@
 /*
  * Reacts to a change of the connection state and to changed user settings. ChangeDisConnected
- * writes the new flag into the palette manager held in the first merged resource dictionary. It
+ * reads the flag from a bool, from true/false text or from 1/0, and ignores any other value,
+ * leaving the state as it is. A recognised flag is written into the palette manager held in the
+ * first merged resource dictionary. It
  * then rebuilds the notify menus with that flag, and the context menu too if the user is logged
  * in. UpdateUserCfg stores a configuration that arrives either as an entity or as a view model,
  * keyed by the lower-cased user name. UpdateUserConfigs returns a handler that saves a UserConfig
@@ -13,6 +15,7 @@
 using Client.MapModels;
 using Client.Service.StaticService;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,9 +26,13 @@
         async private void ChangeDisConnected(dynamic Arg)
         {
             var PaletteManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
-            // The argument arrives as dynamic, and bool.Parse throws on any text other than true
-            // or false.
-            PaletteManager.IsDisConnected = bool.Parse(Arg.ToString());
+            bool DisConnected;
+            if (!TryReadDisConnected((object)Arg, out DisConnected))
+            {
+                // An unrecognised value leaves the palette and the menus as they are.
+                return;
+            }
+            PaletteManager.IsDisConnected = DisConnected;
 
             if (CacheService.Current.ViewProcess == CurrentViewProcess.Loginned)
             {
@@ -45,6 +52,33 @@
                     this.IsClientConnecting = true;
                 }
             }
+        }
+
+        private static bool TryReadDisConnected(object Arg, out bool DisConnected)
+        {
+            DisConnected = false;
+            if (Arg == null)
+            {
+                return false;
+            }
+            if (Arg is bool)
+            {
+                DisConnected = (bool)Arg;
+                return true;
+            }
+            var Text = Arg.ToString();
+            if (bool.TryParse(Text, out DisConnected))
+            {
+                return true;
+            }
+            int Number;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number) && (Number == 0 || Number == 1))
+            {
+                DisConnected = Number == 1;
+                return true;
+            }
+            DisConnected = false;
+            return false;
         }
 
         private void UpdateUserCfg(dynamic Arg)
